On the file and folder locations page, entries that are already listed are handled badly. Adding a listed folder creates a second row. Adding a listed file does nothing, so an unchecked file stays out of the backup. Changing a file to another row's path is silently ignored.

Each path should lead to one row. Adding a listed entry, or changing one into it, should check, select and show that row, with folders taking the newly entered settings and the edited row giving way. Confirming a file edit should always check it. Files stored twice in a job should load once; folders stored twice should load unchanged.

The page treats a path that already has a row in three different ways, and none of them serves the user well. Adding a folder never looks at the list: it builds a FolderSelection from the dialog, checks it and adds it. Adding a file does look, but only to skip. Editing a file looks too and leaves the row alone on any match. The common gap is that the lookup answers yes or no and cannot say which row matched, so no caller can do anything useful with a match.

The file case is the most harmful because it is silent. Suppose the list holds C:\Data\a.txt unchecked, and the user picks c:\data\A.TXT through Add File. LookupFileItem compares ignoring case and returns true, the negated test fails, and nothing happens. The row stays unchecked, although the user has just asked for that file to be included. With the row itself returned, the same input checks it, selects it and scrolls to it.

The folder case goes wrong the other way. With C:\Work listed with subfolders on, adding c:\work with subfolders off today gives two checked rows that disagree. Under the new code both paths reduce to the same comparison key, probably C:\WORK, so the existing row takes the dialog's settings: subfolders off, and exactly the file types checked there. One row remains, and it says what the user entered last.

I could refuse a duplicate folder with an error box, as the page does for a file on a drive that is not local. That would throw away the subfolder flag and types just entered, and it would need a new message text. Skipping silently, as files do now, loses the same input with no explanation. Updating the existing row keeps the input, and selecting that row shows where it went.

Replacing settings has a cost that I accept. Someone can currently keep two rows for one folder, say one recursive for a few types and one flat for everything. After this change, adding the second one overwrites the first. The loading code already holds that there can only be one row for a virtual folder, and files are already kept to one row when added, so a single row per path is the more consistent rule for the page.

Predefined folders need their own step. Loading normalizes a folder path, asks FindMatchingMacroFolder for a matching predefined name, and updates the row whose FolderName equals that name. Adding by hand skips this, so typing the real path of a predefined folder makes a custom row beside the predefined one. I want the add and edit paths to ask the same question, so the exact-name row search becomes a helper that loading uses as well. For loading it must behave as before: first match wins, and the same properties are set.

If a path matches a predefined name but no such row exists, loading falls through to an ordinary folder row. The folder lookup does likewise and goes on to compare custom rows. That second pass skips rows with a DisplayName, because those hold a predefined name rather than a path the user typed. The comparison ignores case and a trailing backslash, so C:\Work\ and C:\Work count as one folder. It serves matching only; a new row still stores exactly what the dialog returned.

Editing needs more care than adding, because the edited row can match itself. For a custom folder I look for another row only when the path has really changed. If it is the same path, perhaps with other capitals, the settings go onto the row being edited. If the new path belongs to another row, that row receives the settings and the edited one leaves the list. Predefined rows keep their FolderName as they do today and never take part in a path change.

File edits follow the same pattern. Today, confirming the dialog with the name unchanged does nothing at all, since the row finds itself, and even a change of capitals is refused. Under the new code that case updates the row and checks it, which is how the folder branch already treats a confirmed edit. When the name belongs to a different row, that row is checked and shown and the edited row goes away, because keeping both would leave the old path in the backup after the user replaced it.

Loading deserves a separate decision for each kind. A file row is built from a path alone, so a job that lists a file twice loses nothing if the second entry is skipped after normalization. Folder selectors carry a subfolder flag and extension group ids, and I cannot combine two of them safely: an empty set of types probably means every file, so a union could narrow the backup. Custom folders stored twice therefore still load as two rows, and confirming either one without changing its path leaves the other alone.

Both folder handlers copy the same two things out of the dialog, the subfolder flag and the types, and both check the row. I put that in one method so that adding, updating a listed row and editing cannot drift apart. It clears the groups first, which matters for a listed row, since otherwise old types would linger beside the new ones. On a fresh row the clearing should have no effect; the edit branch already calls it on whatever row it is given, so it is probably safe on one that has no groups.

Showing the row is also one small method: check, select, ensure visible. When several files are picked at once, every listed one is checked, and the last of them probably ends up selected, which is good enough. New rows are added as before, without being selected, because nothing about them needs explaining.

Outside the class nothing should move. The add-protection wizard builds this page from a connection and an image job, and that constructor is untouched. LookupFileItem is private, so replacing it with a search that returns the row affects only the handlers here. What remains to be checked is that NormalizePath tolerates whatever text the folder dialog can return, since until now it has run only on paths read from a job.

Tests should pin the outcomes by row count and state. Adding C:\Work and then c:\work\ leaves one row with the second set of options, provided normalization does not alter the path otherwise. Adding an unchecked file checks it. Changing C:\A to a listed C:\B leaves only C:\B, carrying the dialog's settings. Confirming an unchanged, unchecked file checks it. A job with a repeated file loads one row, and a job with a repeated custom folder still loads two.

@@ -7,7 +7,8 @@
  * written back through ProtectorUtils at once, and ReadFileTypes then rebuilds the type rows while
  * keeping their checked state. Next hands every checked row to
  * UIMainUtils.PopulateFileBackupItems, so folder and file edits reach the job only when the wizard
- * advances.
+ * advances. A folder or file that is added, or edited to a new path, goes to the row that already
+ * has that path when there is one, so the page itself does not create a second row for it.
  */
 using System;
 using System.Collections;
@@ -379,9 +380,14 @@
 						{
 							foreach (string s in arFiles) 
 							{
-								// Files from the job are normalized and added checked without a
-								// check against rows already in the list.
-								fileSelection = new FileSelection(UIMainUtils.NormalizePath(s));
+								// Files from the job are normalized and added checked. A file row
+								// has no settings besides its path, so a file the job lists twice
+								// needs only the first row.
+								string sFile = UIMainUtils.NormalizePath(s);
+								if (FindFileRow(sFile) != null)
+									continue;
+
+								fileSelection = new FileSelection(sFile);
 								fileSelection.ShowProperties();
 								fileSelection.Checked = true;
 							
@@ -406,26 +412,16 @@
 							if (sSpecFolder != null) 
 							{
 								// this is a predef folder
-								// find and update it
-								foreach (ListViewItem f in m_lvList.Items) 
+								// find and update it, there can only be one of a virtual folder
+								folderSelection = FindPredefinedFolderRow(sSpecFolder);
+								if (folderSelection != null)
 								{
-									if (f is FolderSelection) 
-									{
-										folderSelection = f as FolderSelection;
-										if (folderSelection.FolderName == sSpecFolder) 
-										{
-											folderSelection.IncludeSubfolders = sel.IncludeSubFolders;
-
-											FillinFolderSelectionExtensions(folderSelection, sel);
-											folderSelection.ShowProperties();
-											folderSelection.Checked = true;
-											bAccountedFor = true;
-
-											// there can only be one of a virtual folder.
-											// so since we found it, just break out of the loop
-											break;
-										}
-									}
+									folderSelection.IncludeSubfolders = sel.IncludeSubFolders;
+
+									FillinFolderSelectionExtensions(folderSelection, sel);
+									folderSelection.ShowProperties();
+									folderSelection.Checked = true;
+									bAccountedFor = true;
 								}
 							}
 							else if (sFolder == "*" && sel.IncludeSubFolders) 
@@ -509,23 +505,22 @@
 
 		private void AddFolder_Click(object sender, System.EventArgs e)
 		{
-			// The new folder row takes the dialog's path, subfolder flag and checked types.
-			// Nothing stops the same folder being added twice.
+			// The folder row takes the dialog's path, subfolder flag and checked types.
 			DlgFileFolderCustomBackupFolder dlg = new DlgFileFolderCustomBackupFolder(m_Connection, m_ImageJob, StringTable.GetString("TITLE_ADD_FOLDER"));
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
+				// A folder that already has a row gets the new settings there rather than a
+				// second row that may contradict the first.
+				FolderSelection folderListed = FindFolderRow(dlg.Folder);
+				if (folderListed != null)
+				{
+					ApplyFolderSettings(folderListed, dlg);
+					ShowListedRow(folderListed);
+					return;
+				}
+
 				FolderSelection folderSelection = new FolderSelection(dlg.Folder);
-				folderSelection.IncludeSubfolders = dlg.SubFolders;
-				ArrayList checkedExtensionGroups = dlg.GetCheckedExtensionGroups();
-				if (checkedExtensionGroups != null && checkedExtensionGroups.Count > 0)
-				{
-					foreach (DisplayExtensionGroup d in checkedExtensionGroups)
-					{
-						folderSelection.AddExtensionGroup(d);	
-					}
-				}
-				folderSelection.ShowProperties();
-				folderSelection.Checked = true;
+				ApplyFolderSettings(folderSelection, dlg);
 				m_lvList.Items.Add(folderSelection);
 				
 			}
@@ -559,25 +554,34 @@
 				dlg.SetCheckedExtensionGroups(folderToEdit.ExtensionGroups);
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
+					FolderSelection folderListed = null;
 					if(folderToEdit.DisplayName == null)
 					{
-						folderToEdit.FolderName = dlg.Folder;
-					}
-					folderToEdit.IncludeSubfolders = dlg.SubFolders;
-
-					// The groups are cleared before the dialog's checked groups are re-added, so
-					// groups unchecked in the dialog are dropped from the folder.
-					folderToEdit.ClearExtensionGroups();
-					ArrayList checkedExtensionGroups = dlg.GetCheckedExtensionGroups();
-					if (checkedExtensionGroups != null && checkedExtensionGroups.Count > 0)
-					{
-						foreach (DisplayExtensionGroup d in checkedExtensionGroups)
+						// Other rows matter only when the path really changed. An unchanged path
+						// stays on this row, even if the job was loaded with the folder twice.
+						if (GetFolderKey(folderToEdit.FolderName) != GetFolderKey(dlg.Folder))
 						{
-							folderToEdit.AddExtensionGroup(d);	
+							folderListed = FindFolderRow(dlg.Folder);
 						}
-					}
-					folderToEdit.Checked = true;
-					folderToEdit.ShowProperties();
+
+						if (folderListed == null)
+						{
+							folderToEdit.FolderName = dlg.Folder;
+						}
+					}
+
+					if (folderListed != null)
+					{
+						// The new path belongs to another row. That row takes the settings and
+						// the edited one goes away.
+						ApplyFolderSettings(folderListed, dlg);
+						m_lvList.Items.Remove(folderToEdit);
+						ShowListedRow(folderListed);
+					}
+					else
+					{
+						ApplyFolderSettings(folderToEdit, dlg);
+					}
 				}
 			}
 			else if (itemToEdit is FileSelection)
@@ -587,9 +591,20 @@
 				dlg.FileName = fileToEdit.FullName;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					// When the chosen name matches any file row, ignoring case, the row is left
-					// alone. That includes this row itself when the name is unchanged.
-					if (! LookupFileItem (dlg.FileName))
+					// Other rows matter only when the name changed by more than case.
+					FileSelection fileListed = null;
+					if (string.Compare (fileToEdit.FullName, dlg.FileName, true) != 0)
+					{
+						fileListed = FindFileRow(dlg.FileName);
+					}
+
+					if (fileListed != null)
+					{
+						// The new name belongs to another row, so the edited one goes away.
+						m_lvList.Items.Remove(fileToEdit);
+						ShowListedRow(fileListed);
+					}
+					else
 					{
 						fileToEdit.FullName = dlg.FileName;
 						fileToEdit.Checked = true;
@@ -664,8 +679,14 @@
 						return;
 					}
 
-					// Files already in the list, compared ignoring case, are skipped silently.
-					if (! LookupFileItem (sFile))
+					// A file already in the list, compared ignoring case, keeps its row. The row
+					// is checked and shown, because it may have been unchecked until now.
+					FileSelection fileListed = FindFileRow(sFile);
+					if (fileListed != null)
+					{
+						ShowListedRow(fileListed);
+					}
+					else
 					{
 						fileSelection = new FileSelection(sFile);
 						fileSelection.Checked = true;
@@ -676,6 +697,86 @@
 
 				Directory.SetCurrentDirectory("C:\\"); // Without this it might hold up shutdown.
 			}
+		}
+
+		/// <summary>
+		/// Copies the subfolder flag and the checked file types from the dialog to the folder row
+		/// and checks the row. The folder's path is left to the caller.
+		/// </summary>
+		private void ApplyFolderSettings(FolderSelection folderSel, DlgFileFolderCustomBackupFolder dlg)
+		{
+			folderSel.IncludeSubfolders = dlg.SubFolders;
+
+			// The groups are cleared before the dialog's checked groups are added, so groups
+			// unchecked in the dialog are dropped from the folder.
+			folderSel.ClearExtensionGroups();
+			ArrayList checkedExtensionGroups = dlg.GetCheckedExtensionGroups();
+			if (checkedExtensionGroups != null && checkedExtensionGroups.Count > 0)
+			{
+				foreach (DisplayExtensionGroup d in checkedExtensionGroups)
+				{
+					folderSel.AddExtensionGroup(d);
+				}
+			}
+			folderSel.ShowProperties();
+			folderSel.Checked = true;
+		}
+
+		/// <summary>
+		/// Form of a folder path used only to compare two folders. It ignores case and a trailing
+		/// backslash, so "C:\Work\" and "c:\work" give the same key.
+		/// </summary>
+		private string GetFolderKey(string sFolder)
+		{
+			return UIMainUtils.NormalizePath(sFolder).TrimEnd('\\').ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the row whose FolderName is the given predefined name, or null.
+		/// </summary>
+		private FolderSelection FindPredefinedFolderRow(string sSpecFolder)
+		{
+			foreach (ListViewItem item in m_lvList.Items)
+			{
+				FolderSelection folderSel = item as FolderSelection;
+				if (folderSel != null && folderSel.FolderName == sSpecFolder)
+				{
+					return folderSel;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row that already stands for the given path, or null. A path that matches a
+		/// predefined folder leads to that folder's row, as it does when the job is loaded.
+		/// </summary>
+		private FolderSelection FindFolderRow(string sFolder)
+		{
+			string sSpecFolder = UIMainUtils.FindMatchingMacroFolder(UIMainUtils.NormalizePath(sFolder));
+			if (sSpecFolder != null)
+			{
+				FolderSelection folderPredefined = FindPredefinedFolderRow(sSpecFolder);
+				if (folderPredefined != null)
+				{
+					return folderPredefined;
+				}
+			}
+
+			string sKey = GetFolderKey(sFolder);
+			foreach (ListViewItem item in m_lvList.Items)
+			{
+				// Rows with a DisplayName are predefined and were handled above.
+				FolderSelection folderSel = item as FolderSelection;
+				if (folderSel != null && folderSel.DisplayName == null
+					&& GetFolderKey(folderSel.FolderName) == sKey)
+				{
+					return folderSel;
+				}
+			}
+
+			return null;
 		}
 
 		private void FillinFolderSelectionExtensions(FolderSelection folderSel, FileBackup.Selector sel)
@@ -992,26 +1093,34 @@
 			}
 		}
 
-		private bool LookupFileItem (string sItem)
-		{
-			bool bfound = false;
-			FileSelection fileSel;
+		/// <summary>
+		/// Checks and selects a row that was already in the list and scrolls to it, so the user
+		/// sees where the entry is.
+		/// </summary>
+		private void ShowListedRow(ListViewItem item)
+		{
+			item.Checked = true;
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the file row with the given full path, or null.
+		/// </summary>
+		private FileSelection FindFileRow(string sItem)
+		{
 			foreach (ListViewItem file in m_lvList.Items)
 			{
-				if (file is FileSelection)
-				{
-					fileSel = file as FileSelection;
-					// Only FileSelection rows are compared. The match uses the full path and
-					// ignores case, so "C:\A.txt" matches "c:\a.TXT".
-					if (string.Compare (fileSel.FullName, sItem, true) == 0)
-					{
-						bfound = true;
-						break;
-					}
-				}
-			}
-
-			return bfound;
+				// Only FileSelection rows are compared. The match uses the full path and
+				// ignores case, so "C:\A.txt" matches "c:\a.TXT".
+				FileSelection fileSel = file as FileSelection;
+				if (fileSel != null && string.Compare (fileSel.FullName, sItem, true) == 0)
+				{
+					return fileSel;
+				}
+			}
+
+			return null;
 		}
 	}
 }
